The example can only be driven by typing commands into the console, and nothing it prints tells a script whether a run went as planned. A tap on text that is not drawn only prints a message, an unknown command only prints the help, and the process always exits cleanly. Runs should be able to come from a file of commands: each command echoed, comment lines ignored. It should be possible to wait for something to appear and to check what the last frame drew or which quiz state is current. Any failed command should make the process end with a failing exit code.

Today Main reads commands from Console.ReadLine until the input ends, "quit" is given, or the game asks to quit. Most commands either run frames and print the frame through Print, or print something and continue. Mistakes are reported only as text. "tap TEXT" with nothing drawn under that name prints "nothing drawn as ..." and still runs 30 frames. A malformed "view" prints its usage. An unknown word prints the command list. None of this reaches the exit code, so a run piped from a file looks the same whether it did what was meant or not.

Piping a file into standard input already works, but the output does not show which command produced which frame, because the commands are not echoed. There is also no way to annotate such a file: a "#" line is an unknown command and prints the help. So I want a proper script mode: a --script/QUIZ_SCRIPT setting read through the existing Setting helper like the other four, commands echoed as "> command", and "#" lines skipped.

Echoing alone does not make a script reliable, because the screens take a varying number of frames to arrive. The existing approach is "frames N" with a guessed N. A "wait TEXT" command that runs one frame at a time until an item with that text or texture name is drawn, up to a fixed limit, removes the guessing. I pick 600 frames as the limit. It is generous compared with the 30 frames a tap runs, and it is a named constant, so it can be read and changed in one place.

The third piece is checking. "expect TEXT" holds when the last frame drew an item with that text or texture name. "expect state NAME" holds when QuizScript.currentQuizState, compared by its ToString case-insensitively, equals NAME. Print already writes the state with that same ToString, so the names to use are exactly the ones a run prints after "state:". A check that does not hold prints "check failed: expect ..." and counts as a failure. Like "services", expect prints nothing else and runs no frames, so it continues past Print.

The failures are counted in Main. The count grows for a tap that finds nothing, a wait that times out, an expect that does not hold, an invalid view, and an unknown command. At the end, a small Finish method saves the player prefs as both exits do today. If anything failed, it prints "N command(s) failed" and sets Environment.ExitCode to 1. I use Environment.ExitCode rather than turning Main into an int-returning method, so Main keeps its signature. The "quit" case and the end of the loop both go through Finish, so both paths report the same way.

Finding an item by name now happens in three places: Tap, Wait and Expect. So I pull the backwards scan over UnityHost.Drawn out of Tap into a Find method that returns the index of the last matching item, or -1. Tap keeps its behaviour exactly. It scans from the end, matches text or texture name case-insensitively, queues a tap at the centre of the first match it meets, and returns false when nothing matches. Tests call Tap with texture names like "checked_64" and texts like "1-01", and Assert.False(Example.Tap("I")) relies on a miss returning false. All of that stays as it is.

Wait checks before each frame, so if the text is already drawn it returns true without running any frame. Otherwise it runs UnityHost.RunFrames(1) up to the limit and checks once more after the last frame. Wait and Expect are public, as Tap and View are, so tests can use them the same way they already use Tap.

Empty text needs care. An item drawn with only a texture probably has an empty or null text. Matching "" against an empty text would make "expect" with no argument pass for no reason, so Expect returns false for an empty check. For "wait" with no argument I print a short usage line, count it as a failure, and skip both the frames and the print. Tap("") stays as it is, since tests rely on Tap's current behaviour and the tap command path is unchanged apart from counting.

For reading the script I considered opening the file as a stream reader. That would need a try/finally around the whole loop to close it on the "quit" return and on the quit-requested break, which would reindent the entire loop for no gain. Reading the file in one go with File.ReadAllText and wrapping it in a StringReader gives a TextReader with the same ReadLine loop as Console.In. Nothing is left open, and the loop only changes which reader it reads. This needs a using for System.IO.

The line handling changes slightly. The trimmed line is computed once. A trimmed line starting with "#" is skipped, in both modes, so comments in a hand-fed session no longer print the command list. In script mode, non-empty lines are echoed before they run. The rest of the switch still splits the trimmed line into a command and the remainder, so existing commands parse as before.

Two examples show the difference. Take a script file containing "tap Piggy_Shaped_Bank_64" followed by "quit", and suppose that texture is not on screen. Today, fed through standard input, this prints the nothing-drawn message, runs 30 frames, prints the frame, saves the prefs and exits with code 0. With --script it prints "> tap Piggy_Shaped_Bank_64", the same message and frame, then "> quit", "1 command(s) failed", and exits with code 1. Take "wait videoad" when the video-ad button shows up after 40 frames. The loop runs 40 single frames, finds it, and prints that frame. If the button never appears, it runs 600 frames and prints "nothing drawn as "videoad" after 600 frames" before printing the frame.

The interactive session changes in ways a user will notice, and the note should say so. Failed taps, invalid views and unknown commands now make the exit code 1 and add the summary line when the session ends, and "#" lines are ignored. All other output, the order of printing and the prefs saving stay the same. The help text gains the three new commands.

The class comment lists the settings, so it has to describe --script/QUIZ_SCRIPT and the exit code. Otherwise it would claim the settings are complete when they are not.

A test should pin down a few behaviours. Tap still returns false for a name that is not drawn. Wait returns true at once when the text is already on screen and false after the limit when it never appears. Expect with "state" plus the current state's printed name holds, and with an empty check it does not.

@@ -1,12 +1,17 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Plays Unity's part for the game: builds the scene the code finds by name, runs frames, taps,
 /// presses back, pauses, and prints what the last frame drew.
 /// Settings (argument or environment variable): --width/QUIZ_WIDTH, --height/QUIZ_HEIGHT,
-/// --language/QUIZ_LANGUAGE (a SystemLanguage name), --prefs/QUIZ_PREFS (the player-prefs file).
+/// --language/QUIZ_LANGUAGE (a SystemLanguage name), --prefs/QUIZ_PREFS (the player-prefs file),
+/// --script/QUIZ_SCRIPT (a file of commands to run instead of reading them from the console;
+/// each is echoed, and lines starting with # are skipped). When any command fails (a tap or
+/// wait that finds nothing, an expect that does not hold, a bad view or an unknown command) the
+/// run ends with exit code 1.
 /// </summary>
 public static class Example
 {
@@ -29,16 +34,57 @@
 	/// </summary>
 	public static bool Tap(string text)
 	{
+		int at = Find(text);
+		if (at < 0)
+			return false;
+		DrawnItem item = UnityHost.Drawn[at];
+		UnityHost.QueueTap(item.rect.x + item.rect.width / 2, item.rect.y + item.rect.height / 2);
+		return true;
+	}
+
+	/// <summary>
+	/// The index of the last frame's last item drawn with this text or texture name, or -1.
+	/// </summary>
+	static int Find(string text)
+	{
 		for (int i = UnityHost.Drawn.Count - 1; i >= 0; i--)
 		{
 			DrawnItem item = UnityHost.Drawn[i];
 			if (string.Equals(item.text, text, StringComparison.OrdinalIgnoreCase) || string.Equals(item.texture, text, StringComparison.OrdinalIgnoreCase))
-			{
-				UnityHost.QueueTap(item.rect.x + item.rect.width / 2, item.rect.y + item.rect.height / 2);
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// How many frames the wait command runs at most.
+	/// </summary>
+	public const int WaitLimit = 600;
+
+	/// <summary>
+	/// Runs frames one at a time until an item with this text or texture name is drawn, for at
+	/// most the given number of frames. True if it was drawn.
+	/// </summary>
+	public static bool Wait(string text, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (Find(text) >= 0)
 				return true;
-			}
-		}
-		return false;
+			UnityHost.RunFrames(1);
+		}
+		return Find(text) >= 0;
+	}
+
+	/// <summary>
+	/// Checks the last frame: "state NAME" holds when the quiz state is NAME, anything else holds
+	/// when an item was drawn with that text or texture name.
+	/// </summary>
+	public static bool Expect(string check)
+	{
+		if (check.StartsWith("state ", StringComparison.OrdinalIgnoreCase))
+			return string.Equals(QuizScript.currentQuizState.ToString(), check.Substring(6).Trim(), StringComparison.OrdinalIgnoreCase);
+		return check.Length > 0 && Find(check) >= 0;
 	}
 
 	/// <summary>
@@ -126,12 +172,27 @@
 			Console.WriteLine("  review page opened " + Prime31.EtceteraAndroid.reviewPageOpens + " time(s)");
 	}
 
+	/// <summary>
+	/// Saves the player prefs and, when commands failed, says how many and makes the exit code 1
+	/// so a scripted run can be checked from outside.
+	/// </summary>
+	static void Finish(int failures)
+	{
+		PlayerPrefs.Save();
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " command(s) failed");
+			Environment.ExitCode = 1;
+		}
+	}
+
 	public static void Main(string[] args)
 	{
 		string width = Setting(args, "width", "QUIZ_WIDTH");
 		string height = Setting(args, "height", "QUIZ_HEIGHT");
 		string language = Setting(args, "language", "QUIZ_LANGUAGE");
 		string prefs = Setting(args, "prefs", "QUIZ_PREFS");
+		string script = Setting(args, "script", "QUIZ_SCRIPT");
 		if (width != null && height != null)
 			Screen.SetResolution(int.Parse(width), int.Parse(height), false);
 		if (language != null)
@@ -140,10 +201,17 @@
 			PlayerPrefs.FilePath = prefs;
 
 		BuildScene();
+		TextReader input = script != null ? new StringReader(File.ReadAllText(script)) : Console.In;
+		int failures = 0;
 		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
-			string[] words = line.Trim().Split(' ', 2);
+		while ((line = input.ReadLine()) != null)
+		{
+			string trimmed = line.Trim();
+			if (trimmed.StartsWith("#"))
+				continue;
+			if (script != null && trimmed.Length > 0)
+				Console.WriteLine("> " + trimmed);
+			string[] words = trimmed.Split(' ', 2);
 			string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
 			switch (words[0])
 			{
@@ -156,7 +224,10 @@
 				if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
 					UnityHost.QueueTap(x, y);
 				else if (!Tap(rest))
+				{
 					Console.WriteLine("nothing drawn as \"" + rest + "\"");
+					failures++;
+				}
 				UnityHost.RunFrames(30);
 				break;
 			case "back":
@@ -174,22 +245,44 @@
 				if (!View(rest))
 				{
 					Console.WriteLine("view CATEGORY THEME PUZZLE (e.g. view MUSIC_6 TIER_3 PUZZLE_2) or view daily N");
+					failures++;
 					continue;
 				}
 				UnityHost.RunFrames(30);
 				break;
+			case "wait":
+				if (rest.Length == 0)
+				{
+					Console.WriteLine("wait TEXT");
+					failures++;
+					continue;
+				}
+				if (!Wait(rest, WaitLimit))
+				{
+					Console.WriteLine("nothing drawn as \"" + rest + "\" after " + WaitLimit + " frames");
+					failures++;
+				}
+				break;
+			case "expect":
+				if (!Expect(rest))
+				{
+					Console.WriteLine("check failed: expect " + rest);
+					failures++;
+				}
+				continue;
 			case "screen":
 				break;
 			case "services":
 				PrintServices();
 				continue;
 			case "quit":
-				PlayerPrefs.Save();
+				Finish(failures);
 				return;
 			case "":
 				continue;
 			default:
-				Console.WriteLine("commands: frames N, tap TEXT, tap X Y, back, pause, resume [SECONDS AWAY], view CATEGORY THEME PUZZLE, view daily N, screen, services, quit");
+				Console.WriteLine("commands: frames N, tap TEXT, tap X Y, back, pause, resume [SECONDS AWAY], view CATEGORY THEME PUZZLE, view daily N, wait TEXT, expect TEXT, expect state NAME, screen, services, quit");
+				failures++;
 				continue;
 			}
 			Print();
@@ -200,6 +293,6 @@
 				break;
 			}
 		}
-		PlayerPrefs.Save();
+		Finish(failures);
 	}
 }
